The column definition's default values are written twice: once as field initializers and again in InitializeClassMembers, so the two lists can drift apart. Keep the defaults in a single place, with new objects getting exactly the same values they get today.

Today the members of Cls_DataGridColumnDefinition get their defaults from field initializers: empty strings for the name, header text, formatting and database field, AllCells for auto-size and MiddleLeft for alignment. InitializeClassMembers then assigns the same thirteen values again. Its summary says it must be called on every new object, yet on a fresh object it changes nothing, because the initializers have already set the same values. That makes two lists of defaults that someone has to keep in step by hand. If one of them is changed, for example a different default alignment, a new object would behave differently from an object that has been reset.

I want InitializeClassMembers to be the one place where the defaults are set. A public parameterless constructor that calls it gives every new object those values, and the field declarations lose their initializers. I prefer this to the opposite approach, where the initializers stay and InitializeClassMembers copies them from a fresh instance. That approach would allocate a second object and still need thirteen assignments. The method has to stay public with its current name, because callers probably still call it to reset a definition.

The class currently has an implicit public parameterless constructor. An explicit one keeps the same signature, so object-initializer construction still compiles and works. For { ColumnName = "Name", ColumnDisplayIndex = 0, ColumnWidth = 80, ColumnIsVisible = true }, the constructor first sets the defaults, then the initializer sets name "Name", display index 0, width 80 and visible. The result is what it is today, including AllCells and MiddleLeft for the members that were not set. A plain new Cls_DataGridColumnDefinition() has ColumnName "" and ColumnAlignment MiddleLeft before and after. Calling InitializeClassMembers later still clears every setting, ColumnName included. The comments that talk about "field-initializer defaults" and "MUST BE CALLED" would become false, so they need rewording.

A test should check that a freshly constructed definition has an empty ColumnName, HeaderText, Formatting and DatabaseFieldName, zero for the integer members, false flags, a null DataType, AllCells and MiddleLeft. It should also check that these values match those of an object after InitializeClassMembers has been called on it.

@@ -252,19 +252,19 @@
             #region --Members--
 
             /// <summary>
-            /// These initializers hold the same values InitializeClassMembers resets to: empty
-            /// strings, zeros, false flags, a null type, AllCells sizing and MiddleLeft alignment.
-            /// </summary>
-            private string mstrColumnName = string.Empty;
-            private string mstrColumnHeaderText = string.Empty;
+            /// The defaults are set only in InitializeClassMembers, which the constructor calls:
+            /// empty strings, zeros, false flags, a null type, AllCells sizing and MiddleLeft alignment.
+            /// </summary>
+            private string mstrColumnName;
+            private string mstrColumnHeaderText;
             private int mintColumnIndex;
             private int mintColumnWidth;
-            private DataGridViewAutoSizeColumnMode mdgvAutoSize = DataGridViewAutoSizeColumnMode.AllCells;
+            private DataGridViewAutoSizeColumnMode mdgvAutoSize;
             private int mintColumnDisplayIndex;
-            private DataGridViewContentAlignment mdgvAlignment = DataGridViewContentAlignment.MiddleLeft;
-            private string mstrColumnFormatting = string.Empty;
+            private DataGridViewContentAlignment mdgvAlignment;
+            private string mstrColumnFormatting;
             private bool mbColumnIsVisible;
-            private string mstrDatabaseFieldName = string.Empty;
+            private string mstrDatabaseFieldName;
             private Type mtypDataType;
             private bool mbColumnIsFilterable;
             private bool mbColumnIsFrozen;
@@ -272,11 +272,21 @@
             #endregion  //  --Members--
 
             /// <summary>
-            /// This function MUST BE CALLED IN EVERY NEW GRID OBJECT.
+            /// Sets every member to its default through InitializeClassMembers, so the defaults
+            /// are written in one place only.
+            /// </summary>
+            public Cls_DataGridColumnDefinition()
+            {
+                InitializeClassMembers();
+            }
+
+            /// <summary>
+            /// Holds the defaults for every member. The constructor calls it, so a new object
+            /// needs no extra call.
             /// </summary>
             public void InitializeClassMembers()
             {
-                // Restores the field-initializer defaults. On a fresh object this changes nothing;
+                // Restores the constructor defaults. On a fresh object this changes nothing;
                 // called later, it clears every setting, including ColumnName.
                 mstrColumnName = string.Empty;
                 mintColumnIndex = 0;
